When ReadLogExt succeeds, the report shows the data with no hint of whether the pages are intact. Several ATA logs (03h, 07h, 10h and 11h) end every page with a checksum byte, but nobody checks it, so a corrupt page looks as trustworthy as a good one. For those logs, verify every requested page and state the outcome in the report above the decoded text, naming the page numbers that fail. Make the outcome available in the command's results too. A failed checksum must not turn a successful command into an error, and other logs should report exactly as they do today.

On success, Run copies the request's page count and page number into the results, stores the device's buffer in RawLogData, and goes straight on to parsing. PrintResults then writes the command duration, a blank line, the decoded text if there is any, and a hex dump sized from the page count. Nothing between receiving the bytes and showing them asks whether the pages are consistent in themselves.

For some logs that question has a cheap answer. The ATA standard makes the last byte of each 512-byte page in the extended comprehensive error log (03h), the extended self-test log (07h), the NCQ command error log (10h) and the SATA phy event counters log (11h) a checksum, chosen so that all 512 bytes add up to zero modulo 256. An engineer reading the report today has to add up the dump by hand to use it.

Take a request for log 03h, first page 1, two pages. Suppose the first page holds 01h in byte 0, FFh in byte 511 and zeros elsewhere, and the second is the same except that byte 0 has become 03h. The sums are 256 and 258. Under the present lines both pages are dumped alike and nothing sets the second apart. Under the new lines the low bytes of the sums are 00h and 02h, so the list holds only page 2 and the report says "Page Checksums = BAD (page 02h)". If both pages were like the first, it would say "Page Checksums = OK".

The outcome has three states, not two: verified and good, verified and bad, and not verified at all. I keep it as a list of failing page numbers in BadChecksumPages, where an empty list means every page passed and null means there was nothing to verify. A plain boolean would have to call an unchecked log either good or bad, and both would be false claims. The list also carries the page numbers, which is what someone needs to find the bad page in a long dump.

The tempting alternative is to treat a bad checksum as a failure and store something in Status. I decide against it. The header comment defines Status as the outcome of the command, with the integer 0 for success, and a drive that transfers a damaged page has still completed the command. The diagnostic report code also branches on the type of Status, so a new kind of value there would change its path. Putting the finding in its own property leaves that contract alone, and I say so in the header comment so that later readers do not go looking in Status.

The check belongs in Run, right after the buffer is stored, and not in PrintResults. Callers such as the diagnostic report use Results without necessarily printing them, so the outcome should be there once Run returns. It also has to come before the parsing step and stay independent of it: 07h, 10h and 11h deserve the check whether or not they have decoded text.

The set of addresses has to be explicit. Applying the sum to every log would be wrong, since many logs have no checksum byte and ordinary contents would almost always look corrupt. A small switch in HasPageChecksum names the four logs I am sure of, and everything else returns false. For those other logs the list is null, PrintResults skips the new block, and the report keeps its present text. Supporting another log later means adding one case.

The new code runs inside Run, where an exception probably ends up as the command's Status, so it must not throw on odd input. A null buffer gives null, and so does a page count of zero or less, because claiming OK for zero pages would mean nothing. If the buffer is shorter than the requested range, a page that does not fit completely is listed as bad without being summed, so the loop never reads past the end. Reporting it as bad seems more honest than leaving it out, since it cannot be confirmed.

There is one limit I accept. A page made up entirely of zeros adds up to zero and therefore passes. If a transfer ends early and the rest of the buffer stays zero, the missing pages would count as good; whether the buffer is left that way still has to be checked in the device class. The checksum can only speak for the bytes it is given, and guessing that an all-zero page is missing would wrongly flag logs with unused pages.

In the report I put the line after the duration and before the decoded text, so that the reader knows whether to trust the decoding before reading it. Page numbers are absolute, meaning the first requested page plus the position in the buffer, and they are printed as at least two hex digits with an h suffix. A request that begins at page 1 thus never reports its first page as page 0. If many pages fail, the line gets long, which I prefer to hiding some of them.

The page size now matters in two places, the checksum loop and the dump length. I give it one private constant, _pageSize, and use it in both. The dump length is still page count times 512, so four pages still yield 2048 bytes and the dump itself does not change.

A test should pin down the good and bad pages from the example, including the absolute page number with a first page other than zero. It should also cover a buffer holding one and a half pages for a two-page request, where the second page must be listed, and a log such as 04h, where the list must be null and the new line absent. Last, it should assert that Status is still 0 when a page fails, because that is the promise existing callers depend on.

@@ -4,9 +4,12 @@
  * PrintResults reads only what Run stored in Results, so it must follow Run. Status in the results
  * carries the outcome by its type: an AtaError for a device-reported error, an Exception for
  * anything thrown, and the integer 0 for success, with null meaning Run never set it. Run holds a
- * lock shared by all instances, so only one of these commands executes at a time.
+ * lock shared by all instances, so only one of these commands executes at a time. For logs whose
+ * pages carry a checksum byte, Run also verifies every page; a mismatch is kept in
+ * BadChecksumPages and never changes Status, since the command itself succeeded.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTec.CustomClasses;
 using ObsaTec.ExceptionHandlers;
 using ObsaTec.Helpers;
@@ -31,6 +34,10 @@
 		/// object.
 		/// </summary>
 		private static readonly object _thisLock = new object();
+		/// <summary>
+		/// Size in bytes of one log page.
+		/// </summary>
+		private const int _pageSize = 512;
 
 		// Initialize in constructor
 		public ReadLogExt(TestDevice testDevice, ReadLogExtParameters parameters)
@@ -155,6 +162,9 @@
 						_results.PageCount = _params.PageCount;
 						_results.PageNumber = _params.PageNumber;
 						_results.RawLogData = device.InBuffer;
+						// Checked before parsing, so the outcome is there even when decoding fails.
+						_results.BadChecksumPages = FindBadChecksumPages( _results.LogAddress, _results.RawLogData,
+							_results.PageNumber, _results.PageCount );
 
                         // Parse supported log pages into log page objects, saving each page to results.
 						string logPage = string.Empty;
@@ -193,6 +203,59 @@
 
 
 		/// <summary>
+		/// Tells whether the ATA standard ends every page of the given log with a checksum byte.
+		/// </summary>
+		private static bool HasPageChecksum( int logAddress )
+		{
+			switch( logAddress )
+			{
+				case ( 0x03 ):	// Extended Comprehensive SMART Error log
+				case ( 0x07 ):	// Extended SMART Self-Test log
+				case ( 0x10 ):	// NCQ Command Error log
+				case ( 0x11 ):	// SATA Phy Event Counters log
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the numbers of the pages whose bytes do not sum to zero modulo 256, or null when
+		/// there is nothing to verify.
+		/// </summary>
+		private static List<int> FindBadChecksumPages( int logAddress, byte[] data, int firstPage, int pageCount )
+		{
+			if( !HasPageChecksum( logAddress ) || data == null || pageCount <= 0 )
+			{
+				return null;
+			}
+
+			var badPages = new List<int>();
+			for( int page = 0; page < pageCount; page++ )
+			{
+				int offset = page * _pageSize;
+				// A page the buffer does not hold completely cannot be verified and counts as bad.
+				bool isValid = offset + _pageSize <= data.Length;
+				if( isValid )
+				{
+					int sum = 0;
+					for( int i = 0; i < _pageSize; i++ )
+					{
+						sum += data[offset + i];
+					}
+					isValid = ( sum & 0xFF ) == 0;
+				}
+				if( !isValid )
+				{
+					badPages.Add( firstPage + page );
+				}
+			}
+			return badPages;
+		}
+
+
+		/// <summary>
 		/// Dispatches on the runtime type of Status; AtaException is tested before Exception
 		/// because, being a caught exception type, it would also match the Exception branch.
 		/// </summary>
@@ -227,13 +290,25 @@
 					// storing 0.
 					_results.Device.ReportWindow.AppendLine( Outputs.CommandDurationMessage( _results.Duration ) );
 					_results.Device.ReportWindow.AppendLine();
+					// Printed ahead of the decoded text; logs without page checksums print nothing.
+					if( _results.BadChecksumPages != null )
+					{
+						string checksumResult = "OK";
+						if( _results.BadChecksumPages.Count > 0 )
+						{
+							var pages = _results.BadChecksumPages.ConvertAll( p => string.Format( "{0:X2}h", p ) );
+							checksumResult = string.Format( "BAD (page {0})", string.Join( ", ", pages.ToArray() ) );
+						}
+						_results.Device.ReportWindow.AppendLine( string.Format( "Page Checksums = {0}", checksumResult ) );
+						_results.Device.ReportWindow.AppendLine();
+					}
 					if( !string.IsNullOrWhiteSpace( _results.LogPage ) )
 					{
 						_results.Device.ReportWindow.AppendLine( _results.LogPage );
 					}
 					// Each log page is 512 bytes, so the dump length follows the requested count,
 					// e.g. 4 pages gives 2048 bytes.
-					int dataLength = _results.PageCount * 512;
+					int dataLength = _results.PageCount * _pageSize;
 					var hexdump = new HexBufferString( _results.RawLogData, dataLength );
 					_results.Device.ReportWindow.AppendLine( hexdump.ToString() );
 					_results.Device.ReportWindow.AppendLine( "---ReadLogExt Complete!---" );
@@ -256,6 +331,11 @@
 	public class ReadLogExtResults : GenericCommandResults
 	{
 		public byte[] RawLogData { get; set; }
+		/// <summary>
+		/// Numbers of the pages that failed their checksum. Empty when all pages passed, null when
+		/// none were verified, e.g. because the log has no page checksums.
+		/// </summary>
+		public List<int> BadChecksumPages { get; set; }
 		public int LogAddress { get; set; }
 		public int PageNumber { get; set; }
 		public int PageCount { get; set; }
